An event page can wait on switches, variables, a self switch, items or actors, but an event cannot be asked about any of this. Map checks and content tools have to walk every page and pair each id with its own flag by hand. Missing a flag gives false matches, because unused ids still hold a value. Let callers ask an event, a page or a condition whether it waits on a given id. An event should also report which pages do, and which distinct ids of one kind it needs. Loading, saving and the stored format must stay as they are.

The need comes from how an activation condition is stored. It is a flat record: some flags, some ids, a variable value and one self-switch character. Each id means something only together with the flag beside it. Nothing on the condition, the page or the event answers the obvious question, which is whether this event cares about switch 5. The event offers digesting and stream output, and anybody with that question has to take the record apart themselves.

Taking it apart by hand is easy to get wrong. An id whose flag is off still has a value, and the default for the ids is 1. Code that compares ids and forgets the flags therefore finds that practically every untouched page depends on switch 1, variable 1, item 1 and actor 1. There are also two switch slots, so code that remembers the flag can still look at only the first slot. I want that pairing written once, next to the data it describes.

I put the pairing in one method on Condition, CollectRequiredIds. It takes a kind and a list, and adds the ids of that kind whose flags are set. The switch kind looks at both slots and every other kind looks at one. Condition.DependsOn then asks the same method for the ids and looks for the wanted one among them. That costs a small list per call, which I accept so that the mapping from kind to flag and field exists in exactly one place.

The alternative that the field names suggest is a separate method for each kind: one for switches, one for variables, and so on. With five kinds, three levels and more than one question, that becomes a large set of nearly identical members. A ConditionKind enum nested in Event keeps it to one parameter. It sits on Event and not inside Condition because the outermost caller has to name it, and Event.ConditionKind.Switch is short enough to read.

The self switch is the odd one, since it is a character and not a number. C# converts a char to an int implicitly, so DependsOn(ConditionKind.SelfSwitch, 'A') compiles and compares as expected, without an extra signature. In the other direction the caller gets character codes: a page waiting on 'B' reports 66, to be cast back to char. That is slightly awkward, so the comments on the enum and on GetRequiredIds both say it.

Page gets two thin methods that pass the question on to its condition. Event could reach into p.condition directly, but the existing digest calls go from event to page and let the page deal with its own parts, and I follow that. It also helps the running game: the event object on the map picks a page out of eve.pages and keeps it as its current one, so asking a single page is a natural use.

On Event there are three questions. DependsOn says whether any page waits on the id and stops at the first that does. FindDependentPages returns the indexes into pages, in array order, which is what a content check needs in order to say where the dependency is. GetRequiredIds returns the distinct ids of one kind across all pages in ascending order, which suits building a lookup from switch to events once per map.

Take an event with one page where switch1_valid is true with switch1_id 5, and switch2_valid is false with switch2_id still 1. Today a hand-written comparison of the two ids against 1 matches the second slot, although the page does not wait on it. With the new methods, DependsOn(ConditionKind.Switch, 5) is true and DependsOn(ConditionKind.Switch, 1) is false. FindDependentPages for switch 5 gives the single index 0, and GetRequiredIds for switches gives just 5.

Now take two pages. The first has both switch flags set, with ids 7 and 3, and the second has only its first flag set, with id 7. A plain walk over the slots yields 7, 3, 7. GetRequiredIds yields 3, 7, because an id already in the list is not added again and the event sorts before returning. FindDependentPages for switch 7 gives 0 and 1, and for switch 3 it gives only 0.

Some edges settle themselves. An event whose page array is empty answers false, or returns an empty array, since the loops have nothing to visit. A condition with no flags set contributes nothing for any kind. A value outside the enum throws ArgumentOutOfRangeException as soon as a condition is asked, which I prefer to a silent "no" that would look like a real answer.

The scope is the activation condition only. The commands on a page and its move route may well read or set switches too, but their parameters belong to other types and mean different things per command, so folding them in would make the answer vague. The comment on Event.DependsOn states the limit. For a variable, only the id is reported. The value it is compared with is not, because the question is which variable matters and not at what level.

Nothing about the stream may move. Saved games write events through binary_write and read them back, and the reading order has to match. The new members are methods and an enum, with no new fields, so neither the binary layout nor the serialized shape of these classes changes. The only supporting change is the import for List. I use a plain List with a Contains check because the number of ids on one event is tiny and a set type would gain nothing.

Two comments should say more than they do. The header describes the walks through the tree, so it should mention this one and say that it puts no demand on field order. The summary on Condition explains the stream order but not that an id counts only while its flag is set, which is the very rule people trip over, so I state it there along with the default of 1.

A test should pin the flag rule first: a fresh event depends on nothing, even when asked about id 1 for each kind. Next come the second switch slot on its own, the same id in both slots reported once, and ascending order across two pages. A self switch should be checked both with a letter going in and with its code coming out. The existing round-trip tests on events should keep passing untouched, which covers the promise about the format.

@@ -6,8 +6,12 @@
  * matching binary_write emits them, so a field added or moved on one side must be mirrored on the
  * other, or every later value is misread. DigestParameters and ReverseDigest walk from Event to
  * Page to its MoveRoute and each command.
+ *
+ * The DependsOn family walks from Event to Page to Condition and reports what the activation
+ * conditions wait on. It touches no stream, so it puts no demand on the field order above.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RPG
@@ -83,6 +87,51 @@
 
 		#endregion
 
+		#region 出現条件の参照
+
+		/// <summary>
+		/// True when the activation condition of at least one page waits on the given id. Commands
+		/// and move routes are not searched. For SelfSwitch, pass the letter itself as the id.
+		/// </summary>
+		public bool DependsOn(ConditionKind kind, int id)
+		{
+			foreach (var p in pages)
+			{
+				if (p.DependsOn(kind, id))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the indexes into pages, in array order, of every page that waits on the id.
+		/// </summary>
+		public int[] FindDependentPages(ConditionKind kind, int id)
+		{
+			var found = new List<int>();
+			for (int i = 0; i < pages.Length; i++)
+			{
+				if (pages[i].DependsOn(kind, id))
+					found.Add(i);
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Returns each id of one kind that any page waits on, once and in ascending order. For
+		/// SelfSwitch these are character codes, to be cast back to char.
+		/// </summary>
+		public int[] GetRequiredIds(ConditionKind kind)
+		{
+			var ids = new List<int>();
+			foreach (var p in pages)
+				p.CollectRequiredIds(kind, ids);
+			ids.Sort();
+			return ids.ToArray();
+		}
+
+		#endregion
+
 		#region ファイルへの書き出し
 		public void binary_write(BinaryWriter bw)
 		{
@@ -102,6 +151,19 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// The kinds of thing a page's activation condition can wait on. SelfSwitch is identified
+		/// by its letter, the others by their id. These values are never written to the stream.
+		/// </summary>
+		public enum ConditionKind
+		{
+			Switch,
+			Variable,
+			SelfSwitch,
+			Item,
+			Actor
+		}
 
 		/// <summary>
 		/// Holds one page of an event: its movement and animation settings, followed in the stream
@@ -181,6 +243,21 @@
 			}
 			#endregion
 
+			#region 出現条件の参照
+
+			/// <summary>True when this page's activation condition waits on the given id.</summary>
+			public bool DependsOn(ConditionKind kind, int id)
+			{
+				return condition.DependsOn(kind, id);
+			}
+
+			/// <summary>Adds the ids this page waits on to the list, skipping those already in it.</summary>
+			public void CollectRequiredIds(ConditionKind kind, List<int> ids)
+			{
+				condition.CollectRequiredIds(kind, ids);
+			}
+			#endregion
+
 			#region ファイルへの書き出し
 			internal void binary_write(BinaryWriter bw)
 			{
@@ -212,6 +289,8 @@
 			/// binary_write mirrors this order. The character goes through
 			/// BinaryWriter.Write(char), so the number of bytes it takes depends on the writer's
 			/// encoding.
+			/// An id counts only while its own flag is set. The ids default to 1, so an id on its
+			/// own does not show that the page waits on anything; DependsOn checks both.
 			/// </summary>
 			[Serializable]
 			public class Condition
@@ -252,6 +331,52 @@
 				}
 				#endregion
 
+				#region 出現条件の参照
+
+				/// <summary>True when the id is required by a slot whose flag is set.</summary>
+				public bool DependsOn(ConditionKind kind, int id)
+				{
+					var ids = new List<int>();
+					CollectRequiredIds(kind, ids);
+					return ids.Contains(id);
+				}
+
+				/// <summary>
+				/// The one place that pairs each flag with its id. Ids already in the list are not
+				/// added again, so both switch slots may name the same switch.
+				/// </summary>
+				public void CollectRequiredIds(ConditionKind kind, List<int> ids)
+				{
+					switch (kind)
+					{
+						case ConditionKind.Switch:
+							AddRequired(ids, switch1_valid, switch1_id);
+							AddRequired(ids, switch2_valid, switch2_id);
+							break;
+						case ConditionKind.Variable:
+							AddRequired(ids, variable_valid, variable_id);
+							break;
+						case ConditionKind.SelfSwitch:
+							AddRequired(ids, self_switch_valid, self_switch_ch);
+							break;
+						case ConditionKind.Item:
+							AddRequired(ids, item_valid, item_id);
+							break;
+						case ConditionKind.Actor:
+							AddRequired(ids, actor_valid, actor_id);
+							break;
+						default:
+							throw new ArgumentOutOfRangeException("kind");
+					}
+				}
+
+				private static void AddRequired(List<int> ids, bool valid, int id)
+				{
+					if (valid && !ids.Contains(id))
+						ids.Add(id);
+				}
+				#endregion
+
 				#region ファイルへの書き出し
 				internal void binary_write(BinaryWriter bw)
 				{
